LoadRows reads each close with the machine's own number format. Processed files are comma-separated, so their closes always use '.' as the decimal point. On a machine set to a culture with a decimal comma, closes are silently misread or rejected. They should read the same on every machine.

LoadRows splits each line of the processed file on ',' and passes the second field to double.Parse with no format provider. That call uses the current culture. Because the field separator is a comma, a close in these files cannot use a comma as its decimal point, so the text is always in the '.' form. With a culture like en-US this works by luck. With de-DE, '.' is the group separator, and double.Parse("12.5") accepts it as grouping and returns 125. With fr-FR, '.' is neither decimal nor group separator, so the same text throws a FormatException. The first case is the worse one: the training and testing code probably feed these closes straight into the models, and nothing would look wrong except the results.

The fix is to parse the close with CultureInfo.InvariantCulture. The file's number format is a property of the file, not of the user, so it should not follow the machine's settings. I could instead replace '.' with the current decimal separator, but that is fragile and still lets group separators slip in. Passing the invariant culture states the intent directly and matches how the text is laid out. This needs System.Globalization imported.

I am leaving the date parse with Convert.ToDateTime alone. I can only infer the format of the processed files' dates, and changing how they are read could reject or reorder rows that load correctly today. That belongs in a separate change once the format is confirmed. The comment above the loop now also says how the close is read. The output still holds the same dates and the same count of rows, and the from/to filtering is untouched.

A test should run LoadRows under de-DE and fr-FR with a processed file whose close is "12.5". Today that gives 125 and an exception respectively. Afterwards both should give 12.5, and en-US should still give 12.5. Files with integer closes such as "100" behave identically before and after.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DTO;
 
@@ -193,7 +194,9 @@
             List<double> closes = new List<double>();
             string[] lines = File.ReadAllLines(ProcessedFile());
             // The first three lines of a processed file are skipped; each later line starts with
-            // the date and the close.
+            // the date and the close. The fields are comma separated, so the close always uses '.'
+            // as its decimal point and is read with the invariant culture, whatever the culture of
+            // the machine running the program.
             for (int i = 3; i < lines.Length; i++)
             {
                 string[] fields = lines[i].Split(',');
@@ -203,7 +206,7 @@
                 if (date >= from.Date && date <= to.Date)
                 {
                     dates.Add(date);
-                    closes.Add(double.Parse(fields[1]));
+                    closes.Add(double.Parse(fields[1], CultureInfo.InvariantCulture));
                 }
             }
             return new StockData { Dates = dates.ToArray(), Closes = closes.ToArray() };
